The crossover rules never check headroom. When a second crossover's ramp reaches the lower road of another crossover, that lower road is lifted under the bridge and the upper road can nearly touch it. Validation should reject such layouts so an unusable crossing is never built.

`Path` lifts every road near an `overpass` piece. Each spot adds a `Shape` profile: `Height` (2.4) for 3 m, then a 22 m ramp down to zero. `Path` does this for lower roads too, because their walk picks up any overpass piece within `RampReach`. With two crossovers allowed, the lower road of one crossover can therefore sit on the ramp of the other. `Validate` checks ports, the number of upper roads, the start/pit section, and ramps reaching the first five pieces. It never compares the two roads of a cell against each other. `Clearance` (1.65) is declared but nothing in `Validate` uses it.

I want to measure the gap where the roads actually cross, not the peak of either road. Taking the lower road's maximum over the whole piece would be too strict. That road can rise at one end toward an adjacent ramp and still be flat under the bridge. So I sample both raised paths and find the pair of points closest in plan view, using x and z only. The gap is the upper y minus the lower y at that pair. Because this uses the real crossing point, it also catches an upper road that has already started to ramp down there. I keep it as a private helper next to `Shape`.

Inside `Validate`, the check goes after the start/pit test for each two-road cell. At that point exactly one road is `overpass`, so picking the upper and lower with `First` is safe. For a cell that fails both the headroom test and the later ramp-near-start test, the headroom message now comes first. Every other message and its order stays the same. The editor and replay code call `Validate` and pass the result on unchanged. They should simply show the new text.

Example, assuming the roads cross at the upper piece's middle. With no other overpass nearby, the lower road stays at 0 and the gap is 2.4, which passes. Now put a second crossover's spot 10 m along the lower road from that point. Shape(10) = 2.4·(1 − smoothstep(7/22)) ≈ 2.4·0.76 ≈ 1.83, so the gap is about 0.57. Today that draft is accepted; with the check it is rejected. A test should cover both of these cases, plus a crossover with no nearby ramps, which must still return "".

@@ -36,6 +36,16 @@
             for(int i=1;i<pts.Count;i++)len+=Vector3.Distance(pts[i-1],pts[i]);return len;}
         /// <summary>Clearance profile for a point `d` metres along the road (signed by direction).</summary>
         static float Shape(float d){return Height*(1f-Mathf.SmoothStep(0f,1f,(Mathf.Abs(d)-3f)/22f));} // 3m at full height, then 22m ramp
+        /// <summary>Vertical gap between a crossover's two roads where they pass closest in plan view.
+        /// Uses the raised paths, so a neighbouring crossover's ramp lifting the lower road counts.</summary>
+        static float Headroom(HexDraft d,HexPiece upper,HexPiece lower){
+            var hi=Path(d,upper); var lo=Path(d,lower); float best=float.MaxValue, gap=Height;
+            foreach(var a in hi) foreach(var b in lo){
+                float flat=new Vector2(a.x-b.x,a.z-b.z).sqrMagnitude;
+                if(flat<best){best=flat;gap=a.y-b.y;}
+            }
+            return gap;
+        }
         /// <summary>Path samples with raised Y for a crossover. The middle of each nearby `overpass` piece
         /// is at Height, and the road ramps down on either side of it.</summary>
         public static List<Vector3> Path(HexDraft d,HexPiece p){
@@ -84,6 +94,9 @@
                 }
                 if(!SeparatePorts(roads[0],roads[1])||roads.Count(p=>p.overpass)!=1) return "A crossover needs four distinct ports and exactly one upper road.";
                 if(roads.Any(p=>d.pieces.IndexOf(p)<5)) return "The start/pit section cannot be a crossover.";
+                // Exactly one road is the upper one here (checked above).
+                var upper=roads.First(p=>p.overpass); var lower=roads.First(p=>!p.overpass);
+                if(Headroom(d,upper,lower)<Clearance) return "Not enough headroom under a crossover; move the other crossover's ramps farther away.";
             }
             // Any ramp reaching the first five pieces fails; 0.001 ignores float noise.
             if(d.pieces.Any(p=>p.overpass)&&d.pieces.Take(5).Any(p=>Path(d,p).Any(v=>v.y>0.001f)))
